An hourly bin of high-noise occurrences carries only a clock hour and a total. Each occurrence can tell whether its local hour rests on a saved time zone or had to be inferred, but that is lost once occurrences are counted, so an hourly chart cannot tell a reliable bar from a guessed one. Let a bin report how much of its total is exact and how much inferred, reject impossible splits, and make a full day of such bins obtainable directly from occurrences. Bins created from just an hour and a count must stay valid, with their split reported as unknown.

An occurrence already separates two cases. UsesSavedLocalTimeBasis is true when DetectedWindowsTimeZoneId holds something other than whitespace, and its documentation ties that to using the hour recorded at local detection. The identifier itself is documented as being there for exact historic local-hour presentation. So the knowledge about how far a local hour can be trusted exists for every single occurrence.

The bin drops that knowledge. MonitoredHighNoiseRangeHourlyCount has HourOfDay and OccurrenceCount and nothing else, and its validation covers only those two values. A bin of five occurrences looks the same whether all five had a saved zone or none did. The hourly view is where the distinction matters most, because the hour is the very thing that may be inferred, and nobody can recover the split from the total.

I want the split to live on the bin as an optional number of inferred occurrences, with the exact number derived by subtraction. Storing both numbers beside the total would give three values that can contradict each other. With one stored part there is a single relationship to check, and ExactOccurrenceCount cannot disagree with the other two.

The inferred number has to be nullable. The statistics service and the statistics view model already create bins from an hour and a count alone, and a plain integer defaulting to zero would make every such bin claim that all its hours are exact. That would be a false statement, worse than the present silence. Null says that no split was recorded, and the lifted subtraction makes ExactOccurrenceCount null as well, so both halves are unknown together.

I also prefer an init-only property to a third positional parameter. An optional parameter would keep the two-argument constructor calls compiling, but it would change the record's generated deconstruction, and any code that takes a bin apart into two values would stop compiling. The property leaves the positional shape alone. Two effects remain: the new values show up in the record's generated text, and the inferred number takes part in equality, so a bin with an unknown split is not equal to one with a split of zero. I think that is right, since they say different things. LocalHourOfDay likewise appears in an occurrence's generated text.

A property that nobody fills consistently would be of little use, so the rule for filling it belongs next to it. CountByHour takes occurrences and returns one bin for each hour from 0 to 23, in order, including empty ones. The occurrence gets LocalHourOfDay, which is simply the hour of DetectedAtLocal, so the choice of clock is stated once and not repeated by each consumer. Returning an ImmutableArray matches how the statistics snapshot holds its occurrences, and needs the System.Collections.Immutable import.

Take three occurrences: one at 14:05 with a saved zone, one at 14:40 without, and one at 23:10 with a saved zone. Today the best that bins can say is 2 for hour 14 and 1 for hour 23. With the split, hour 14 has a total of 2, one inferred and one exact, while hour 23 has a total of 1, none inferred and one exact. The other 22 bins have a total of 0 and a known split of 0 and 0, which differs from unknown.

Validation needs one more rule: a recorded inferred number may not be negative or larger than the total. A bin for hour 14 with a count of 2 and an inferred number of 3 would otherwise yield an exact number of -1. It now throws an ArgumentOutOfRangeException naming InferredOccurrenceCount. The same bin with no split passes, just as hour 14 with a count of 2 passes today. The check comes after the existing one on OccurrenceCount, so a negative total is still reported under its own name first. It also catches a copy made through a with expression that lowers the total below the inferred number and forgets the split.

The hour check uses the literal 23 today, and the counting needs arrays of 24. I let one private constant serve both, turning the bound into greater than or equal to HoursPerDay. For integers that is the same condition: 23 is accepted and 24 is rejected, with the same message. The gain is that the range a bin accepts and the range that counting produces cannot drift apart.

CountByHour validates each occurrence before counting it. An invalid occurrence would otherwise land quietly in some bar, and counting is the last moment at which it can still be identified. If a caller has validated already, the work is done twice, which is cheap at this scale. Clock changes need no special handling: 02:30 at +02:00 and 02:30 at +01:00 on the same night are two instants that both belong to hour 2, and both are counted there. An identifier made only of spaces counts as inferred, because the decision goes through UsesSavedLocalTimeBasis.

The statistics service keeps its own hourly counts and builds bins from them, so it goes on producing bins with an unknown split until it adopts the new method. It probably groups by the hour of the saved local time as well, but that still has to be checked before it is switched over, since a different rule would move bars. Showing the split in the presentation layer is a separate step that depends on that one.

Tests should pin down the three-occurrence example, an empty sequence giving 24 bins with zero totals and zero inferred, and the order of hours. They should cover inferred numbers of -1, 0, the total, and one above the total, where only the two middle ones pass. A bin built from hour and count alone must validate and report null for both halves. Hours 23 and 24 deserve a case each, to hold the bound where it is.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using ValdeNo.Application.Monitoring;
 
 namespace ValdeNo.Application.Statistics;
@@ -14,6 +15,7 @@
 /// <param name="ThresholdDecibelsA">The saved locked threshold, when telemetry was enabled.</param>
 /// <param name="DetectedWindowsTimeZoneId">
 /// An optional saved Windows time-zone identifier for exact historic local-hour presentation.
+/// Without it, the local hour counts as inferred.
 /// </param>
 /// <param name="SavedNoiseStatus">The optional conservative saved-noise retention classification.</param>
 /// <param name="SavedNoiseFileNames">The optional sanitized saved filenames from safe metadata.</param>
@@ -37,6 +39,11 @@
     /// Gets whether saved local presentation can use the hour recorded at local detection.
     /// </summary>
     public bool UsesSavedLocalTimeBasis => !string.IsNullOrWhiteSpace(DetectedWindowsTimeZoneId);
+
+    /// <summary>
+    /// Gets the local clock hour, from zero through twenty-three, that this occurrence counts toward.
+    /// </summary>
+    public int LocalHourOfDay => DetectedAtLocal.Hour;
 
     /// <summary>
     /// Validates the occurrence.
@@ -83,7 +90,8 @@
 }
 
 /// <summary>
-/// Represents one clock-hour bin of occurrence counts.
+/// Represents one clock-hour bin of occurrence counts and, when it was recorded, how many of
+/// those occurrences have an exact or an inferred local hour.
 /// </summary>
 /// <param name="HourOfDay">A local hour from zero through twenty-three.</param>
 /// <param name="OccurrenceCount">The non-negative number of occurrences in the bin.</param>
@@ -91,13 +99,27 @@
     int HourOfDay,
     int OccurrenceCount)
 {
+    private const int HoursPerDay = 24;
+
     /// <summary>
-    /// Validates the clock hour and the occurrence count.
+    /// Gets how many occurrences in the bin have an inferred local hour, or <see langword="null"/>
+    /// when the split was not recorded.
+    /// </summary>
+    public int? InferredOccurrenceCount { get; init; }
+
+    /// <summary>
+    /// Gets how many occurrences in the bin have an exact local hour, or <see langword="null"/>
+    /// when the split was not recorded.
+    /// </summary>
+    public int? ExactOccurrenceCount => OccurrenceCount - InferredOccurrenceCount;
+
+    /// <summary>
+    /// Validates the clock hour, the occurrence count and the inferred share, when recorded.
     /// </summary>
     public void Validate()
     {
         // Bins cover a single day's clock hours, so 24 is rejected rather than wrapped to 0.
-        if (HourOfDay is < 0 or > 23)
+        if (HourOfDay is < 0 or >= HoursPerDay)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(HourOfDay),
@@ -107,5 +129,48 @@
 
         // Zero is allowed so that an hour with no occurrences can still appear as an empty bin.
         ArgumentOutOfRangeException.ThrowIfNegative(OccurrenceCount);
+
+        // A missing split means unknown, so there is nothing to compare with the total.
+        if (InferredOccurrenceCount < 0 || InferredOccurrenceCount > OccurrenceCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(InferredOccurrenceCount),
+                InferredOccurrenceCount,
+                "An inferred occurrence count must be between 0 and the occurrence count.");
+        }
+    }
+
+    /// <summary>
+    /// Counts occurrences into one bin per local clock hour, in hour order and including empty hours.
+    /// </summary>
+    /// <param name="occurrences">The occurrences to validate and count.</param>
+    public static ImmutableArray<MonitoredHighNoiseRangeHourlyCount> CountByHour(
+        IEnumerable<MonitoredHighNoiseRangeOccurrence> occurrences)
+    {
+        ArgumentNullException.ThrowIfNull(occurrences);
+
+        var totalCounts = new int[HoursPerDay];
+        var inferredCounts = new int[HoursPerDay];
+        foreach (var occurrence in occurrences)
+        {
+            occurrence.Validate();
+
+            totalCounts[occurrence.LocalHourOfDay]++;
+            if (!occurrence.UsesSavedLocalTimeBasis)
+            {
+                inferredCounts[occurrence.LocalHourOfDay]++;
+            }
+        }
+
+        var bins = ImmutableArray.CreateBuilder<MonitoredHighNoiseRangeHourlyCount>(HoursPerDay);
+        for (var hour = 0; hour < HoursPerDay; hour++)
+        {
+            bins.Add(new MonitoredHighNoiseRangeHourlyCount(hour, totalCounts[hour])
+            {
+                InferredOccurrenceCount = inferredCounts[hour],
+            });
+        }
+
+        return bins.MoveToImmutable();
     }
 }
